When standard Maven resolution throws and partial results are enabled, we fall back to the native Maven API. If that fallback then fails with a Maven API error, the result's message gives only the native reason. Why the standard attempt failed, often the more useful part, survives only in an info log entry. Please make the message give both reasons: the current text first and unchanged, then the standard attempt's reasons on one line, without repetition and cut to a reasonable length. Manifests that go straight to the native API should keep today's message.

The fallback lives in the catch clause that runs when ShouldResolvePartialResults is set and the exception is not an InvalidFileException. It logs the exception at info level, calls ResetDependencyResolution and runs RunMavenNativeApi. From that point nothing in the flow holds the exception. If the native call then throws a MavenApiException, the handler sets FailedToResolve and a message built from that second exception alone.

So a manifest that fails twice is reported as if it had failed once. The second failure is often the less telling one: the native route is the backup, and its complaint may be a consequence of the same trouble that stopped the first attempt. Someone reading only the result sees the symptom from the backup route and has to find the matching log entry to learn what went wrong first. The information is in hand at the moment of the fallback and is simply dropped.

The reasons have to travel from the catch clause to the place where the message is set. I pass them as an argument to RunMavenNativeApi. A field on the resolver would also work, but the instance can serve more than one manifest, and a leftover reason from an earlier manifest could then leak into a later message. An argument has exactly the lifetime of one fallback, and the lambda passed to the time collector can capture it without trouble.

Another route is to call SetMessage with the standard failure straight after the reset, before the native call. That does not hold up, because the MavenApiException handler calls SetMessage again and, going by its name, that probably replaces the earlier text. It would also put a failure message on manifests whose fallback succeeds, which changes results nobody asked to change. Composing the text in the handler avoids both: only the double failure gets the longer message.

The direct route for IgnorePrivateRepos uses the same RunMavenNativeApi, but no standard attempt happens there. It passes an empty list, and with no reasons the builder returns the plain message. I prefer an empty list to a null exception argument, since the helper then needs no special case and the signature makes no claim about nullability that the project settings might object to.

Take a standard attempt that throws an InvalidOperationException saying "Could not run dependency:tree" with an inner exception saying "Non-resolvable parent POM", followed by a MavenApiException saying "Artifact org.example:core:1.2 not found". Today the message is "Maven package manager failed - Artifact org.example:core:1.2 not found". With the change it becomes "Maven package manager failed - Artifact org.example:core:1.2 not found (standard resolution failed first - Could not run dependency:tree; Non-resolvable parent POM)". The existing text stays at the front, so anything that matches on its beginning still matches; a consumer comparing the whole string for a double failure would notice.

The inner exceptions matter because the outer message of a failed process or task is often generic. I walk the chain from the outside in and collect each message. An AggregateException is treated as a container: its own message is boilerplate around its children, so I visit each child instead. One with no children has nothing else to offer, so in that case its own message is used like any other.

Wrappers often quote the exception they wrap, and a naive join would then say the same thing twice. A reason is therefore skipped when an already collected one contains it. The same check runs against the native failure: if both attempts stop on "Artifact org.example:core:1.2 not found", the message today is "Maven package manager failed - Artifact org.example:core:1.2 not found", and it remains exactly that. Ordinal comparison is right here, since these are diagnostic texts and culture rules have no business in them.

Maven errors can also span several lines. Each reason is folded to a single line by splitting on carriage returns and line feeds, trimming the pieces and joining them with spaces; blank messages vanish. The native text is folded only for the comparison and goes into the message untouched, because the existing part should not change shape. Without folding it for the comparison, a two-line native message would fail to match the same reason already collapsed to one line.

Length needs a bound too, as an exception may carry a good deal of tool output. I cap the joined standard reasons at 500 characters and mark a cut with three dots. The cap applies to the standard share only, so the native failure is never shortened. Outer reasons come first, which means a cut costs the deepest detail first; the full exception is still handed to the info log, so nothing is lost for good.

Some things deliberately stay as they are. With partial results off, or for an InvalidFileException, the filter does not match and the exception escapes as before. If the fallback throws something other than a MavenApiException, that exception still propagates from RunMavenNativeApi, with no combined message; wrapping it would change the exception type callers receive. The status remains FailedToResolve, the warning log still carries the native exception, and a successful fallback gains no message from this class.

The class is registered by type as an IDependencyResolver under the MavenDependencyResolver name, and MavenResolveOptions refers to it by nameof. The constructor does not change, so neither is affected. Everything new is private, and it uses only the standard library: the collection and LINQ calls need the namespaces the file evidently already has in scope, since it uses IEnumerable and ToArray without any using lines. The description at the top of the file should mention the combined message.

Tests should pin the exact message for a double failure with an inner exception, and the plain message for the IgnorePrivateRepos route. Beyond that I want cases for an aggregate with two children, for identical texts from both attempts, for a multi-line standard message, and for joined reasons of 500 and 501 characters, where only the latter is cut. A last case should resolve two manifests in turn on one instance, the first failing twice and the second failing on its own native error, to show that reasons never carry over.

@@ -3,14 +3,19 @@
  * service that the Maven services fill in. Each call first resets that service for the manifest.
  * When the options ask to ignore private repositories, it goes straight to the native Maven API.
  * Otherwise it runs the standard Maven service, and if that throws while partial results are
- * enabled, it resets again and falls back to the native API. Results are read from the service at
- * the end, in the new or old tree shape as the scan arguments choose, and each step is timed
- * through the execution time collector.
+ * enabled, it resets again and falls back to the native API. If the fallback then fails with a
+ * Maven API error, the message set on the service gives the reasons for both failures. Results are
+ * read from the service at the end, in the new or old tree shape as the scan arguments choose, and
+ * each step is timed through the execution time collector.
  */
 namespace Peldera.SourceResolver.Maven;
 
 internal sealed class MavenDependencyResolver : IDependencyResolver
 {
+    // Failure texts can be long, so the standard attempt's share of a combined failure message is
+    // cut at this many characters.
+    private const int MaxStandardFailureLength = 500;
+
     private readonly IMavenService _mavenService;
     private readonly INativeMavenApiService _nativeMavenApiService;
     private readonly IScanArguments _scanArguments;
@@ -72,7 +77,8 @@
             _logger.Info($"Skipping standard logic for manifest: {relativeFilePath}");
             // The native API's boolean outcome is discarded here; failure shows only through the
             // status and message it sets.
-            await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync<bool>(() => RunMavenNativeApi(options, baseDirectory, relativeFilePath), "DependencyResolver", relativeFilePath, ResolvingModuleType.Maven.ToString(), false);
+            // No standard attempt ran, so there are no earlier reasons to pass on.
+            await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync<bool>(() => RunMavenNativeApi(options, baseDirectory, relativeFilePath, Array.Empty<string>()), "DependencyResolver", relativeFilePath, ResolvingModuleType.Maven.ToString(), false);
             return EndDependencyResolution();
         }
 
@@ -84,11 +90,14 @@
         catch (Exception exception) when (_scanArguments.ShouldResolvePartialResults && exception is not InvalidFileException)
         {
             _logger.Info("MavenDependencyResolver could not resolve in standard way, working with fallback logic", exception);
+            // Kept outside the shared service, so that a failing fallback can still report them.
+            var standardFailureReasons = GetFailureReasons(exception);
+
             // Resetting again discards whatever the failed standard attempt left in the shared
             // service.
             ResetDependencyResolution(relativeFilePath);
 
-            await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync<bool>(() => RunMavenNativeApi(options, baseDirectory, relativeFilePath), "DependencyResolver", relativeFilePath, ResolvingModuleType.Maven.ToString(), true);
+            await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync<bool>(() => RunMavenNativeApi(options, baseDirectory, relativeFilePath, standardFailureReasons), "DependencyResolver", relativeFilePath, ResolvingModuleType.Maven.ToString(), true);
         }
 
         return EndDependencyResolution();
@@ -102,7 +111,7 @@
         _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
     }
 
-    private async Task<bool> RunMavenNativeApi(MavenResolveOptions options, string baseDirectory, string relativeFilePath)
+    private async Task<bool> RunMavenNativeApi(MavenResolveOptions options, string baseDirectory, string relativeFilePath, IReadOnlyList<string> standardFailureReasons)
     {
         try
         {
@@ -118,12 +127,78 @@
             // Only MavenApiException becomes a failed status with a message; any other exception
             // propagates to Resolve.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
-            _dependencyResolutionService.SetMessage($"Maven package manager failed - {exception.Message}");
+            _dependencyResolutionService.SetMessage(BuildFailureMessage(exception.Message, standardFailureReasons));
             _logger.Warning(exception.Message, exception);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed native API run. The native failure comes first and
+    /// unaltered; the standard attempt's reasons follow only when they say something new.
+    /// </summary>
+    private static string BuildFailureMessage(string nativeFailure, IReadOnlyList<string> standardFailureReasons)
+    {
+        var message = $"Maven package manager failed - {nativeFailure}";
+        var nativeFailureLine = ToSingleLine(nativeFailure);
+        var newReasons = standardFailureReasons
+            .Where(reason => nativeFailureLine.IndexOf(reason, StringComparison.Ordinal) < 0)
+            .ToArray();
+        if (newReasons.Length == 0)
+        {
+            return message;
+        }
+
+        var standardFailure = string.Join("; ", newReasons);
+        if (standardFailure.Length > MaxStandardFailureLength)
+        {
+            standardFailure = standardFailure.Substring(0, MaxStandardFailureLength) + "...";
+        }
+
+        return $"{message} (standard resolution failed first - {standardFailure})";
+    }
+
+    private static IReadOnlyList<string> GetFailureReasons(Exception exception)
+    {
+        var reasons = new List<string>();
+        AddFailureReasons(exception, reasons);
+        return reasons;
+    }
+
+    private static void AddFailureReasons(Exception exception, List<string> reasons)
+    {
+        // An aggregate only wraps the real failures, so its children speak for it.
+        if (exception is AggregateException { InnerExceptions.Count: > 0 } aggregate)
+        {
+            foreach (var innerException in aggregate.InnerExceptions)
+            {
+                AddFailureReasons(innerException, reasons);
+            }
+
+            return;
+        }
+
+        // Outer messages often quote the inner one; a reason already covered is not repeated.
+        var reason = ToSingleLine(exception.Message);
+        if (reason.Length > 0 && !reasons.Any(known => known.IndexOf(reason, StringComparison.Ordinal) >= 0))
+        {
+            reasons.Add(reason);
+        }
+
+        if (exception.InnerException is not null)
+        {
+            AddFailureReasons(exception.InnerException, reasons);
+        }
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+        return string.Join(" ", lines);
     }
 
     private IEnumerable<DependencyResolutionResult> EndDependencyResolution()
